The logging and sweep log codes of this device are bare integers grouped under names. Code that receives a number, from a screen or a stored setting for example, cannot ask whether that number is a logging command, a logging type or a sweep log command the device class knows. Each caller has to repeat the accepted values itself, and such a copy goes stale when a code is added. Please make it possible to ask each of these three groups whether a number is one of its codes. Existing names and values must stay as they are.

The three groups concerned, LoggingCommandType, LoggingType and SweepLogCommandType, hold nothing but int constants today. That serves code that already knows which command it wants and writes the name. It does not serve code that starts from a number, because the group offers no answer to the question of whether that number belongs to it. The only way to find out now is to write comparisons at the place of use.

That matters because the device methods take plain numbers. Several of the public commands of this class have byte parameters, and a constant such as AEEEPROM.ModuleID.Common is cast to byte on its way into WriteEEPROM. The logging commands are probably called in the same style, so the compiler gives no help when a wrong selector is passed. A caller that wants to stop a bad value before it goes on the bus has to keep its own list of good ones.

I want the answer to live beside the constants, so each of the three groups gets a static IsDefined method that takes an int and returns a bool. Turning the groups into enums would be the more usual C# answer, but it would break callers that use these members as int without a cast. A method next to the constants leaves every name, type and value alone, and nothing changes for code that does not call it.

Inside the method I compare against each constant by name instead of testing a lower and an upper bound. A bounds test would be shorter, and the codes visible in these groups do run in a row, but it would silently accept any number in a gap if a later code skipped a value. With one comparison per name, only a number that really has a name is accepted. The cost is that whoever adds a constant must also add a comparison. Both sit a few lines apart in the same class, which is far easier to keep right than a list in some caller.

The number 4 shows why the check has to be per group. In LoggingCommandType it is SetMemoryBufferMode, so IsDefined(4) gives true there. In SweepLogCommandType the highest code is FrequencyChangeMode at 3, so IsDefined(4) gives false. Under the present lines neither question can be put at all: 4 is just an int, and a caller that mixes up the two groups gets no sign of it. Likewise 6 lies just past SetProcessStatusMask, which is 5, and LoggingCommandType will answer false for it.

The parameter is int rather than byte for two reasons. The constants are int, so no cast is needed in the comparisons, and a caller holding a byte can pass it as it is. It also lets the check run before a narrowing cast. The value 260 is refused by LoggingCommandType as an int, whereas an unchecked cast to byte first would turn it into 4 and make it look like a valid command. Negative numbers are refused in the same way. The method only answers; it throws nothing, and what to do with an unknown number stays with the caller.

The comment at the top needs care as well. It says there is no order of calls because each member is a const, and that stops being true once some groups have a method. I will say instead that each code is a const, keep the point that a changed value reaches a use only after a rebuild, and mention which three groups can be asked about a number. The methods hold no state, so the statement about state still holds.

A test should pin down that every named constant of each group is accepted, and that the first number past the end is refused: 6 for logging commands, 2 for logging types and 4 for sweep log commands. It should also cover -1 and 260, the latter to fix the point about checking before the cast. Asking two groups about the same number 4 and expecting different answers would guard against one list being copied into the wrong class.

@@ -2,8 +2,10 @@
  * Nested static classes of integer constants give names to the AE Bus codes used by one device
  * class. They are grouped so that a number is read through its group: 0x82 is both
  * OpCodes.OPC_INFORMATION and AEProtocol.CommandType.GetFirmwareNumber. None of them holds state,
- * and there is no order of calls, because each member is a const that the compiler copies into
- * every place it is used. A changed value therefore reaches a use only when that code is rebuilt.
+ * and there is no order of calls. Each code is a const that the compiler copies into every place
+ * it is used, so a changed value reaches a use only when that code is rebuilt. The groups
+ * LoggingCommandType, LoggingType and SweepLogCommandType also have an IsDefined method, which
+ * tells whether a number is one of the codes named there.
  * Every value lies between 0 and 0xF9 (249), so each one fits in one unsigned byte.
  */
 namespace VFP.Devices
@@ -178,6 +180,19 @@
                 internal const int SetMemoryMode = 3;
                 internal const int SetMemoryBufferMode = 4;
                 internal const int SetProcessStatusMask = 5;
+                /// <summary>
+                /// Tells whether value is one of the logging commands named here. Check an int
+                /// before it is cast to byte, because the cast can turn it into a valid code.
+                /// </summary>
+                internal static bool IsDefined(int value)
+                {
+                    return value == Enable
+                        || value == ResetDataRam
+                        || value == RestoreDefaultConfig
+                        || value == SetMemoryMode
+                        || value == SetMemoryBufferMode
+                        || value == SetProcessStatusMask;
+                }
             }
             /// <summary>
             /// The same 0 and 1 as Device_7434672_A00.XTTypes, in the same order.
@@ -186,6 +201,15 @@
             {
                 internal const int InternalLogging = 0;
                 internal const int CommunicationLogging = 1;
+                /// <summary>
+                /// Tells whether value is one of the logging types named here. Check an int before
+                /// it is cast to byte, because the cast can turn it into a valid code.
+                /// </summary>
+                internal static bool IsDefined(int value)
+                {
+                    return value == InternalLogging
+                        || value == CommunicationLogging;
+                }
             }
             /// <summary>
             /// These are the same seven values as Device_7434672_A00.TCPIP_ConfigurationEnum: 0, 1,
@@ -223,6 +247,17 @@
                 internal const int SingleShotMode = 1;
                 internal const int Reset = 2;
                 internal const int FrequencyChangeMode = 3;
+                /// <summary>
+                /// Tells whether value is one of the sweep log commands named here. Check an int
+                /// before it is cast to byte, because the cast can turn it into a valid code.
+                /// </summary>
+                internal static bool IsDefined(int value)
+                {
+                    return value == Freeze
+                        || value == SingleShotMode
+                        || value == Reset
+                        || value == FrequencyChangeMode;
+                }
             }
         }
 
